The job screen can create, edit, list and delete SQL Server Agent jobs, but it cannot run a job on demand or halt one that is running. The job list also gives no sign of which jobs are executing right now, so the user cannot tell whether a job is busy. Users should be able to start or stop any listed job from the application, ask whether a given job is running, and see a running indicator for each row of the job list. Existing columns, and their order, must stay as they are.

Today the class covers the life cycle of an Agent job only around its definition. CreateOrEditeJob sends the schedule and SQL to prc_CreateJob. The localjob row holds the form state. GetJobsInfo and GetJobsInfoColumns feed the grid, GetJobHistory lists step-1 outcomes, and DeleteJob drops the job from msdb. None of these methods touch execution. Running a job outside its schedule means opening another tool, and so does halting a runaway job or checking whether one is busy. For a class whose whole purpose is managing Agent jobs, that is the obvious gap.

Agent already provides the two operations I need, msdb.dbo.sp_start_job and msdb.dbo.sp_stop_job. Both take @job_id and return 0 on success. The class already turns names into job_ids through GeJobGuid, and DeleteJob, GetJobHistory and DeletejobDataBase all take a Guid. So the new methods take a Guid too, and callers keep the pattern they use now: look up by name, check for Guid.Empty, pass the id on.

I could follow DeleteJob and build "EXEC msdb.dbo.sp_start_job @job_id=N'...'" as command text. I don't, for two reasons. First, ExecuteNonQuery on that text tells me nothing useful. DeleteJob's own comment admits it gets -1 when row counting is off, which is why it has its awkward string protocol. Second, the return code of the procedure is the real success signal. So StartJob and StopJob use CommandType.StoredProcedure the way CreateOrEditeJob does, add @job_id as a UniqueIdentifier parameter with the same Parameters.Add call that method uses for @schedule_uid_param, and add a ParameterDirection.ReturnValue parameter. After ExecuteNonQuery they return true only when that value is 0.

For failure handling I follow the majority style of the file rather than DeleteJob's string results. The exception message goes to MessageBox.Show, and the method returns false. A bool is easy to test in a button handler, and it avoids making callers compare against "true" and "false" text again.

I keep no transaction here. CreateOrEditeJob needs one because it changes job definitions. Starting or stopping is a single request to Agent, and there is nothing to roll back. These methods also leave localjob alone. That table holds form settings, not run state, and writing to it would mix the two.

Asking whether a job is running needs a query, not a procedure. msdb.dbo.sysjobactivity keeps one row per job per Agent session. A job is executing when its row in the current session has a start_execution_date and no stop_execution_date. The current session is the highest session_id in msdb.dbo.syssessions. Rows from older sessions can keep a null stop date after Agent restarted mid-run, so the session filter matters. Without it, a job killed by a service restart would look like it runs forever. IsJobRunning counts matching rows through ExecuteScalar with @job_id as a parameter, converts the result with Convert.ToInt32 and returns true when the count is above zero. On failure it shows the message and returns false. Unlike jobExist, I don't want an error to claim the busy state, because that could make a screen keep a Stop button enabled for a job that is idle.

The grid is the other half of the request. GetJobsInfo builds its rows from localjob with left joins to sysjobs, sysjobsteps and sysjobschedules. Joining sysjobactivity the same way would multiply rows yet again, since there is one activity row per session. So I compute the indicator as a correlated subquery inside a CASE WHEN EXISTS. It uses the same current-session and null-stop test and yields 1 or 0 under the alias IsRunning. Because it is a scalar expression, the row count stays exactly as today. A job with 2 steps and 1 schedule still gives 2 rows, and both rows carry the same IsRunning value.

I append the new column after j.description rather than placing it near Enabled. Any caller that reads the grid by ordinal, or that has fixed grid columns bound to the current order, keeps the same positions for the first ten columns. The summary of GetJobsInfoColumns promises the same column list and aliases as GetJobsInfo so both can bind to the same grid columns. That promise would break if I changed only one query, so GetJobsInfoColumns gets the identical expression, correlated on j.job_id instead of l.job_id. Its where clause filters on j.job_id is null, so it probably returns no rows at all and serves only as a layout. That makes keeping its columns in step with GetJobsInfo all the more important. I also extend the summary of GetJobsInfo with a sentence on what IsRunning means, and the file header gains a sentence naming the three new methods and their false-on-failure result. The header's list of failure results no longer covers every method otherwise.

Edge cases follow from the SQL. A job recorded in localjob but missing from msdb still appears through the left joins. Its subquery finds no activity rows, so IsRunning is 0, not null, and a grid checkbox column won't have to cope with DBNull for this column. Passing Guid.Empty, which GeJobGuid returns when the name is unknown, to IsJobRunning gives a count of 0 and so false. Passed to StartJob or StopJob, Guid.Empty makes the procedure raise an error, which is shown and turned into false. Starting a job that is already running, or stopping one that is idle, is refused by Agent. That probably surfaces as a SqlException, and the user sees Agent's own wording, with no text invented here. Because sp_start_job returns as soon as Agent accepts the request, IsJobRunning called a moment later may still report false for a short time. That is a timing matter for the caller, and I note in the summary that the call does not wait for the job.

Some examples. Take a job whose single step is executing in the current Agent session. Today GetJobsInfo returns its row with Name, Enabled, the run dates and description, and nothing says it is running. With the new SQL the same row ends with IsRunning = 1. IsJobRunning on its Guid returns true, and StopJob on that Guid returns true once sp_stop_job returns 0. Now take an idle job. StartJob returns true, and calling StartJob again before the run ends shows Agent's refusal and returns false. Before this change neither call existed, and the only way to get either effect was outside the application.

Nothing else in the class changes. CreateOrEditeJob, InsertjobIntoDataBase, the localjob read and delete, GetJobHistory, DeleteJob and jobExist keep their SQL, results and messages. The connection is taken from GetConnection and used directly, as the other non-transactional methods already do. The new code needs only System.Data and System.Data.SqlClient types plus System.Convert, all of which the existing usings already bring in.

A test against a server with Agent running should check several things. Both list queries return the same column names in the same order, ending with IsRunning. The existing ten columns keep their ordinals, and IsRunning is never DBNull. For a long-running test job, StartJob returns true, IsJobRunning turns true within a short wait, StopJob returns true, and IsJobRunning then returns false. StopJob on an idle job and StartJob on a running job both return false. A job present only in localjob shows IsRunning 0 in GetJobsInfo.

@@ -6,7 +6,9 @@
  * job_id. GeJobGuid turns a job name into that job_id, which the read and delete methods then
  * take. Most methods catch exceptions, show the message in a message box and return null, 0,
  * Guid.Empty, an error string or true; CreateOrEditeJob and InsertjobIntoDataBase let errors reach
- * the caller.
+ * the caller. StartJob and StopJob run or halt an Agent job on demand, and IsJobRunning reports
+ * whether a job is executing in the current Agent session; these three show a failure and return
+ * false. Both job list queries end with an IsRunning column of 1 or 0.
  */
 using System;
 using System.Data;
@@ -245,14 +247,18 @@
            /// The query starts from localjob, so only jobs recorded locally appear. The left joins
            /// keep such a job even when msdb has no matching row, and its msdb columns are then
            /// null. A job with several steps or schedules repeats once per pairing; for example, 2
-           /// steps and 1 schedule give 2 rows. Results are sorted by the JobName alias.
+           /// steps and 1 schedule give 2 rows. Results are sorted by the JobName alias. The last
+           /// column, IsRunning, is 1 while the job has an unfinished execution in the current Agent
+           /// session and 0 otherwise, including for a job missing from msdb; it adds no rows.
            /// </summary>
            public static DataTable GetJobsInfo()
         {
             try
             {
             DataSet ds=new DataSet("job");
-			SqlCommand command=new SqlCommand("select  l.job_id,l.JobName As Name ,j.enabled As Enabled,s.last_run_date,s.last_run_time ,ser.next_run_date,ser.next_run_time,j.date_created,j.date_modified,j.description from localjob as l left outer join  MSDB.dbo.sysjobs as j on l.job_id=j.job_id left outer join MSDB.dbo.sysjobsteps as s on l.job_id=s.job_id left outer join MSDB.dbo.sysjobschedules as ser on l.job_id=ser.job_id\r"+@"
+			SqlCommand command=new SqlCommand("select  l.job_id,l.JobName As Name ,j.enabled As Enabled,s.last_run_date,s.last_run_time ,ser.next_run_date,ser.next_run_time,j.date_created,j.date_modified,j.description\r"+@"
+,case when exists(select 1 from MSDB.dbo.sysjobactivity as a where a.job_id=l.job_id and a.session_id=(select max(session_id) from MSDB.dbo.syssessions) and a.start_execution_date is not null and a.stop_execution_date is null) then 1 else 0 end As IsRunning\r"+@"
+from localjob as l left outer join  MSDB.dbo.sysjobs as j on l.job_id=j.job_id left outer join MSDB.dbo.sysjobsteps as s on l.job_id=s.job_id left outer join MSDB.dbo.sysjobschedules as ser on l.job_id=ser.job_id\r"+@"
 where l.JobName!='syspolicy_purge_history' order by JobName",(SqlConnection)GetConnection());
             command.CommandType=System.Data.CommandType.Text;
             SqlDataAdapter adapter=new SqlDataAdapter();
@@ -277,7 +283,9 @@
             try
             {
             DataSet ds=new DataSet("job");
-			SqlCommand command=new SqlCommand("select  j.job_id,j.name As Name ,j.enabled As Enabled,s.last_run_date,s.last_run_time ,ser.next_run_date,ser.next_run_time,j.date_created,j.date_modified,j.description from MSDB.dbo.sysjobs as j left outer join MSDB.dbo.sysjobsteps as s on j.job_id=s.job_id\r"+@"
+			SqlCommand command=new SqlCommand("select  j.job_id,j.name As Name ,j.enabled As Enabled,s.last_run_date,s.last_run_time ,ser.next_run_date,ser.next_run_time,j.date_created,j.date_modified,j.description\r"+@"
+,case when exists(select 1 from MSDB.dbo.sysjobactivity as a where a.job_id=j.job_id and a.session_id=(select max(session_id) from MSDB.dbo.syssessions) and a.start_execution_date is not null and a.stop_execution_date is null) then 1 else 0 end As IsRunning\r"+@"
+from MSDB.dbo.sysjobs as j left outer join MSDB.dbo.sysjobsteps as s on j.job_id=s.job_id\r"+@"
 left outer join MSDB.dbo.sysjobschedules as ser on j.job_id=ser.job_id\r"+@"
 where j.name!='syspolicy_purge_history' and j.job_id is null",(SqlConnection)GetConnection());
             command.CommandType=System.Data.CommandType.Text;
@@ -318,6 +326,28 @@
                 return null;
             }
             
+        }
+        /// <summary>
+        /// Asks SQL Server Agent to run the job now, outside its schedule. The call returns as soon
+        /// as Agent accepts the request, not when the job finishes. Returns true when
+        /// sp_start_job returns 0; when Agent refuses the request or the call fails, it shows the
+        /// message and returns false.
+        /// </summary>
+        public static bool StartJob(Guid g)
+        {
+            try{
+            SqlCommand command=new SqlCommand("msdb.dbo.sp_start_job",(SqlConnection)GetConnection());
+            command.CommandType=System.Data.CommandType.StoredProcedure;
+            command.Parameters.Add("@job_id",SqlDbType.UniqueIdentifier).Value=g;
+            SqlParameter result=command.Parameters.Add("@RETURN_VALUE",SqlDbType.Int);
+            result.Direction=ParameterDirection.ReturnValue;
+            command.ExecuteNonQuery();
+            return (int)result.Value==0;
+            }catch(Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
         }
         public static string DeleteJob(Guid g)
         {
@@ -341,6 +371,27 @@
             }
         }
         /// <summary>
+        /// Asks SQL Server Agent to halt the running job. Returns true when sp_stop_job returns 0;
+        /// when Agent refuses the request or the call fails, it shows the message and returns
+        /// false.
+        /// </summary>
+        public static bool StopJob(Guid g)
+        {
+            try{
+            SqlCommand command=new SqlCommand("msdb.dbo.sp_stop_job",(SqlConnection)GetConnection());
+            command.CommandType=System.Data.CommandType.StoredProcedure;
+            command.Parameters.Add("@job_id",SqlDbType.UniqueIdentifier).Value=g;
+            SqlParameter result=command.Parameters.Add("@RETURN_VALUE",SqlDbType.Int);
+            result.Direction=ParameterDirection.ReturnValue;
+            command.ExecuteNonQuery();
+            return (int)result.Value==0;
+            }catch(Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns true when msdb sysjobs_view has any job with this exact name. After a failure it
         /// shows the message and still returns true, so callers act as if the name were taken.
         /// </summary>
@@ -364,6 +415,25 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns true when the job has started but not finished in the current Agent session,
+        /// the one with the highest session_id. Older sessions are ignored, so a run cut short by
+        /// an Agent restart does not count. After a failure it shows the message and returns false.
+        /// </summary>
+        public static bool IsJobRunning(Guid g)
+        {
+            try{
+            SqlCommand command=new SqlCommand("select count(*) from msdb.dbo.sysjobactivity as a where a.job_id=@job_id and a.session_id=(select max(session_id) from msdb.dbo.syssessions)\r"+@"
+and a.start_execution_date is not null and a.stop_execution_date is null",(SqlConnection)GetConnection());
+            command.CommandType=System.Data.CommandType.Text;
+            command.Parameters.Add("@job_id",SqlDbType.UniqueIdentifier).Value=g;
+            return Convert.ToInt32(command.ExecuteScalar())>0;
+            }catch(Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
 
     }
 }
